The tests for running with execution switched off cover only inserts. With execution off, InsertObject returns -1, builds CmdText and leaves entity_ops empty. Nothing shows that UpdateObject and DeleteObject behave the same way, so one of them could quietly write to the database and no test would fail. Nothing shows either that a second call replaces CmdText instead of adding to it. The suite should show, against an existing row, that update and delete with execution off return -1, build a statement aimed at the right table and row, and leave that row unchanged.

The test class builds `DBEntityObjectManage` in two modes. It passes `true` to execute statements and `false` to only build them. With `true`, the first two tests cover every operation. With `false`, only `WithoutUpdateDBOnlyTheSqlIsBuilt` runs, and it calls only `InsertObject`. It checks the return value -1, the exact `CmdText`, and that `select * from entity_ops` gives no rows. The header comment says as much: one test shows that with execution off only CmdText is produced, and that test only inserts.

That leaves a gap. The flag matters most for statements that change existing data. An update or delete that runs while the caller asked for it not to is worse than an insert that runs, because it destroys data. Today nothing pins `UpdateObject` or `DeleteObject` to the no-execution contract.

A second point is smaller. `CmdText` is a single property that each call overwrites. The tests read it straight after one call, so they never show that a later call replaces the earlier text. The existing insert test gives a natural place to show that. Its table is still empty, so a following `DeleteObject` on id "1" is harmless. After that call, `CmdText` should start with the delete statement and no longer contain "INSERT".

I need a row to exist before the update and delete tests. Otherwise "the row is unchanged" proves nothing, since updating or deleting a missing row also changes nothing. So each new test first writes a row with a plain `db.Exec` insert. The first test already does this for row '3'. Only after that does it build the manager with `false`. Inserting through the manager would fail here, because with execution off it writes nothing. Inserting through a separate `true` manager would mix the two modes inside one test.

Next is what to assert about the generated SQL. For the insert, the file states the exact text, double spaces included, because that format is already fixed there. I have no such fixed text for update or delete. Comparing the whole string would make me guess the SET and WHERE layout. So I check what the surrounding code tells me must hold. The statement begins with "UPDATE entity_ops" or "DELETE FROM entity_ops". This matches the upper-case "INSERT INTO entity_ops" prefix the insert test shows. It contains the quoted id '1', and for the update it contains the quoted new name 'b'. The insert string shows text values wrapped in single quotes, so these substrings fit the established style. They still check that the statement is aimed at the right row and carries the new value. Whether the builder really emits "DELETE FROM" rather than a bare "DELETE" probably matches the insert style, but the first run of the test still has to confirm it.

Take one concrete case. Row '1' is stored with name 'a' and score 2.5, and a `false` manager calls `UpdateObject(new Person { Id = "1", Name = "b", Score = 4 })`. The call should give -1, and `CmdText` should begin "UPDATE entity_ops" and mention 'b' and '1'. Reading the name back straight from the table must still give "a". If the flag were ignored, the read-back would give "b" and the test would fail. Today the suite would pass either way. For delete, row '1' with name 'a' and `DeleteObject(new Person { Id = "1" })` should give -1 and a "DELETE FROM entity_ops" statement containing '1'. `Assert.Single` on the table's rows should still find exactly one row. If the delete ran, the collection would be empty and the test would fail.

To read a stored name back I add a small private helper to the test class. It queries `select name from entity_ops where id = '...'` through `db.Query` and returns the `name` cell of the first row. The first test already reads row '2' with exactly this expression after its update. Pointing that assertion at the helper keeps one spelling of the read-back. The check itself is unchanged: it still requires "Al". The helper returns `object`, as the inline expression did, so `Assert.Equal("Al", ...)` resolves the same way as before. The ids passed in are fixed literals in the tests, so building the query by concatenation is fine for test code. The other raw queries in the file are built as literals too.

I considered a single test that runs update and delete one after the other on the same row. Keeping them separate makes a failure point at one method, and the constructor recreates the table for each test anyway, so separate tests cost nothing. I also considered checking that an id-less update with execution off returns -1. But that call returns -1 in either mode, as the second test shows, so it would not tell the modes apart.

Edge cases. The insert test's added `DeleteObject` call runs against an empty table with execution off, so its return value says nothing. I only check the text it leaves in `CmdText`, and I keep the final `Assert.Empty` after it, so the table must still be empty after both calls. In the update test, Age is left at 0 and Born at its default. I make no claim about whether those appear in the SET list, because nothing in the file fixes that for updates. Score 4 is a whole number whose formatting I do not pin down either. Only the name and id are asserted.

The header comment has to change, because it now undersells the suite. It says one test shows CmdText-only behaviour, and after this there are three, covering insert, update and delete. The existing test names and their assertions stay as they are. The insert test's exact string check and its empty-table check are untouched, and only new checks are added between them. So no existing check is dropped or loosened.

What the new tests pin down is the contract stated in the task. With execution off, every writing method returns -1. It leaves an existing row as it was, and it exposes through `CmdText` a statement for the right table and key. Each call replaces that text instead of adding to it.

@@ -1,8 +1,8 @@
 /*
  * Exercises DBEntityObjectManage on the entity_ops table, mapped through the attributed Person
  * class. One test walks through insert, query, filtered query, update and delete. One shows that
- * objects without an id change nothing, and one shows that with execution off only CmdText is
- * produced.
+ * objects without an id change nothing, and the last three show that with execution off
+ * InsertObject, UpdateObject and DeleteObject only produce CmdText and leave the table as it was.
  */
 using System;
 using System.Data;
@@ -44,6 +44,14 @@
             db.Exec("create table entity_ops (id varchar(20) primary key, name varchar(50), score double, age int, born datetime)");
         }
 
+        /// <summary>
+        /// Reads the name column of one row straight from the table, bypassing DBEntityObjectManage.
+        /// </summary>
+        private object NameOf(string id)
+        {
+            return db.Query("select name from entity_ops where id = '" + id + "'").Tables[0].Rows[0]["name"];
+        }
+
         [Fact]
         public void ObjectsAreInsertedQueriedUpdatedAndDeleted()
         {
@@ -67,7 +75,7 @@
             Assert.Equal("2", ((DataRow)Assert.Single(found.Rows))["id"]);
 
             Assert.Equal(1, manage.UpdateObject(new Person { Id = "2", Name = "Al", Score = 4 }));
-            Assert.Equal("Al", db.Query("select name from entity_ops where id = '2'").Tables[0].Rows[0]["name"]);
+            Assert.Equal("Al", NameOf("2"));
 
             Assert.Equal(1, manage.DeleteObject(new Person { Id = "1" }));
             Assert.False(manage.QueryObject(new Person { Id = "1" }));
@@ -98,7 +106,38 @@
             // Born is absent from the column list because it was left at its default, while the
             // unset Age is written as 0; numbers are bare and text is quoted.
             Assert.Equal("INSERT INTO entity_ops ( id,name,score,age )  VALUES  ( '1','a',2.5,0 )", manage.CmdText);
+            // Each call replaces CmdText rather than appending to it.
+            manage.DeleteObject(new Person { Id = "1" });
+            Assert.StartsWith("DELETE FROM entity_ops", manage.CmdText);
+            Assert.DoesNotContain("INSERT", manage.CmdText);
             Assert.Empty(db.Query("select * from entity_ops").Tables[0].Rows);
+        }
+
+        [Fact]
+        public void WithoutUpdateDBUpdateOnlyBuildsTheSql()
+        {
+            db.Exec("insert into entity_ops (id, name, score) values ('1', 'a', 2.5)");
+            DBEntityObjectManage manage = new DBEntityObjectManage(db, false);
+            Assert.Equal(-1, manage.UpdateObject(new Person { Id = "1", Name = "b", Score = 4 }));
+            // The statement targets the table and carries the new name and the id, but the
+            // stored row keeps its old name.
+            Assert.StartsWith("UPDATE entity_ops", manage.CmdText);
+            Assert.Contains("'b'", manage.CmdText);
+            Assert.Contains("'1'", manage.CmdText);
+            Assert.Equal("a", NameOf("1"));
+        }
+
+        [Fact]
+        public void WithoutUpdateDBDeleteOnlyBuildsTheSql()
+        {
+            db.Exec("insert into entity_ops (id, name) values ('1', 'a')");
+            DBEntityObjectManage manage = new DBEntityObjectManage(db, false);
+            Assert.Equal(-1, manage.DeleteObject(new Person { Id = "1" }));
+            // The statement names the row by its id, yet the row is still there afterwards.
+            Assert.StartsWith("DELETE FROM entity_ops", manage.CmdText);
+            Assert.Contains("'1'", manage.CmdText);
+            Assert.Single(db.Query("select * from entity_ops").Tables[0].Rows);
+            Assert.Equal("a", NameOf("1"));
         }
     }
 }
